An option's default value has to be written as an attribute argument, so properties of types such as TimeSpan or decimal cannot declare one: C# accepts no constants of those types there, and a string in their place does not fit the property. Let option authors declare such defaults too, with or without a secondary option name, independent of the machine's culture. Existing declarations must keep working unchanged.

The constructor that takes a secondary name and a default accepts `object defaultValue` and hands it unchanged to the chained constructor. That looks flexible, but the argument is written inside an attribute, where C# allows only constants, `typeof` expressions and arrays of these. A `TimeSpan` or `decimal` cannot appear there at all. The command-line base class assigns `DefaultValue` straight to the property with `prop.SetValue`, so the stored object must already have a type that the property accepts.

Take a `TimeSpan` property whose author writes the default as `"00:00:30"`. At present the attribute stores that string, and `SetValue` throws an `ArgumentException` because a string is not a `TimeSpan`. With the new constructor the author passes `typeof(TimeSpan), "00:00:30"`, and `DefaultValue` holds a `TimeSpan` of thirty seconds, which the same `SetValue` call accepts. Likewise `typeof(decimal), "1.5"` gives the decimal 1.5, whereas the double `1.5` passed today is rejected by a decimal property.

The conversion could instead happen where the property is assigned, since the property type is known there. That would change how every existing default is treated, and each reader of `DefaultValue` would have to repeat it. Converting in the constructor keeps the attribute's contract simple: `DefaultValue` is always ready to assign. The price is that the author repeats the property type, but an attribute does not know which property it is attached to, so the type has to be supplied. `TypeDescriptor.GetConverter` already covers the common framework types, so I need no parsing code of my own. I use `ConvertFromInvariantString` because the text is source code, and `"1.5"` must mean the same on a machine that writes decimals with a comma.

Both new constructors end up in the existing constructor that takes a default, so `DefaultValueSet` becomes true by the rule that the header comment states. Overload resolution stays unambiguous. The new five-argument form has an `OptionType` in third position, while the existing five-argument form has the description string there, and no other constructor takes six arguments. Existing declarations therefore bind as before. Text that the converter cannot parse, or a type without a converter from strings, makes the constructor throw. I let that surface, because a default that is silently dropped would be much harder to notice than a failure when the attribute is first read.

A test should read the attribute through `Attribute.GetCustomAttribute` from a `TimeSpan` property and a `decimal` property, and check both the value and the runtime type of `DefaultValue`, as well as `DefaultValueSet`. The decimal case should also run under a culture with a decimal comma. One case should use the secondary-name form and check that both names arrive in the right properties, and one should pass unparsable text and expect an exception. A plain string default passed through the `object` parameter should still come back as the same string.

@@ -3,9 +3,11 @@
  * description, OptionType and, depending on the constructor, a default value. Constructors that
  * take a defaultValue set DefaultValueSet, so an explicit null default is distinguishable from no
  * default. The secondary-name overloads chain to those and then add the second name. All state is
- * read-only after construction.
+ * read-only after construction. A default that cannot be written as an attribute argument, such as
+ * a TimeSpan or a decimal, can be given as invariant-culture text together with its type.
  */
 using System;
+using System.ComponentModel;
 
 namespace OblaLio
 {
@@ -52,6 +54,26 @@
             this.secondaryOptionName = secondaryOptionName;
         }
 
+        /// <summary>
+        /// For defaults that are not valid attribute arguments, e.g. typeof(TimeSpan), "00:00:30".
+        /// The text is converted with the invariant culture, and DefaultValue holds the converted
+        /// object. Text that the type's converter rejects makes the constructor throw.
+        /// </summary>
+        public CommandLineOptionAttribute(string optionName, string description, OptionType type, Type defaultValueType, string defaultValueText)
+            : this(optionName, description, type,
+                   TypeDescriptor.GetConverter(defaultValueType).ConvertFromInvariantString(defaultValueText))
+        {
+        }
+
+        /// <summary>
+        /// Same conversion of the default value as above, with a secondary name.
+        /// </summary>
+        public CommandLineOptionAttribute(string optionName, string secondaryOptionName, string description, OptionType type, Type defaultValueType, string defaultValueText)
+            : this(optionName, description, type, defaultValueType, defaultValueText)
+        {
+            this.secondaryOptionName = secondaryOptionName;
+        }
+
         public CommandLineOptionAttribute(string optionName, string secondaryOptionName, string description, OptionType type, object defaultValue) 
             : this(optionName, description, type, defaultValue)
         {
